The map controller only works when the scene and its inspector setup match exactly what it expects. In a scene with no map element of its own, such as level 0 or any level past the last map image, it fails while building the map. The pickup-count calls that the stats UI makes later fail the same way. If the x index or y offset arrays are shorter than the image list, building stops partway and showing the map then fails. The map should still build in those scenes and setups, highlight nothing when there is no matching element, ignore count changes there, and treat missing placement values as zero.

Start sizes the element array from mapImages.Length and loops over the same length. Inside the loop it reads xIndices[i] and yOffsets[i] directly. After the loop it highlights the current location with mapElements[Application.loadedLevel - 1].Pulse(true). The two public methods, addFerretsToCurrent and subMaxFerretsFromCurrent, index the array with the same expression. Their only protection is the null check that covers calls made before Start runs.

That means the controller silently assumes three things: every scene index from 1 up to the image count has an element, no scene outside that range ever hosts a Map, and the two placement arrays are at least as long as the image list. Nothing checks any of these, and a failure in each case takes the map down rather than just degrading it.

Take the first case, with Application.loadedLevel at 0. The loop builds every element, and then the highlight evaluates mapElements[-1] and throws an IndexOutOfRangeException at the end of Start. Later the stats UI's ferret count setter calls addFerretsToCurrent with the difference between the new and old counts. By then the array is no longer null, so the same index of -1 throws again on every pickup. A scene index larger than the image count behaves the same way: with three images and level 4, the code reads mapElements[3]. So a map placed in a hub or menu scene, or a level added before its map image, breaks both the highlight and the counting.

The second case is a short placement array. With three images and an xIndices of length two, the loop builds elements 0 and 1 and throws at i = 2. mapElements[2] stays null. The first time the ShowMap axis goes positive, FixedUpdate calls Show, which calls RotateIn on a null element. The failure then shows up far from its cause. A null mapImages fails even earlier at mapImages.Length, and Show then fails on a null array.

I want every lookup of the current element to go through one decision, made once. So Start resolves a private _currentIndex. It starts as Application.loadedLevel - 1 and drops to -1 when that falls outside the built array. The highlight runs only when the index is not negative. Both public methods ask a small CurrentElement helper that returns null before Start, when mapElements is still null, and also when _currentIndex is -1. The callers then skip the call. The rule that level n maps to element n - 1 stays exactly as it is. It is just no longer trusted blindly.

One alternative the code invites is to keep writing Application.loadedLevel - 1 at each use and put a bounds check around each of the three sites. That spreads the same rule over three places that could drift apart. The public methods also run on every pickup, so working the index out once in Start and keeping it is both simpler and cheaper. Another option is to clamp the index into range. That would pulse and count against some other world's element, which is worse than doing nothing, so I reject it.

For the placement arrays I add XIndexAt and YOffsetAt. Each returns the stored value when the array exists and is long enough, and 0 otherwise. Zero is the neutral choice the loop already suggests. An x index of 0 makes xOffset equal to currentLevel, and a y offset of 0 leaves the fixed 1 in the y calculation. A missing entry therefore places the element the way an explicit 0 would. The example scene wiring passes one image with new[] { 0 } and new[] { 0f }, which is exactly that placement, so it behaves identically. I also size the array and the loop from a local count that is 0 when mapImages is null. The map then builds empty, and Show and Hide loop over nothing.

I keep xIndices as an int array and have XIndexAt return int. The multiplication by displayOffset still promotes the value to float, so the arithmetic is unchanged. The example in the comment stays as it is: loaded level 2 and an x index of 1 still give 2 - 1.8 = 0.2. I only reword it to speak of "an x index" and add that missing entries count as 0.

Two examples show the difference. With Application.loadedLevel at 0 and two images, the old Start builds both elements and then throws at the pulse. Every later addFerretsToCurrent(1) throws as well. The new Start builds both elements, sets _currentIndex to -1, pulses nothing, and ignores addFerretsToCurrent(1). With Application.loadedLevel at 2, three images, and xIndices of { 0, 1 }, the old Start throws at i = 2 and leaves the third slot null, so showing the map fails. The new Start places the third element at xOffset 2 - 1.8 * 0 = 2, pulses element 1, and showing the map rotates all three.

For any scene and setup that works today, nothing changes. The index resolves to the same element, the same element pulses, the same counts reach the same element, and the same PlayerPrefs keys are read with i + 1. Callers see a difference only where they used to get an exception, and there they now get no effect. I do not touch the visibility handling, FixedUpdate, Show or Hide. I do update the header comment and the comment in addFerretsToCurrent, because both describe behaviour that now has the extra no-element case.

An edge I checked: calling addFerretsToCurrent before Start. _currentIndex starts at -1 and mapElements is null, so the call is ignored exactly as before. A negative loaded level cannot happen in practice, but the range check rejects anything below 0 anyway, so no separate handling is needed.

A test should cover a Map whose loaded level is 0, and one whose level is past the image count. Both should finish Start without throwing, pulse no element, and ignore both public calls. A test should also cover image lists longer than either placement array: every element should be built and placed as with a 0 entry, and Show should then run over all of them. Finally, a single-image configuration like the example wiring at level 1 should still pulse element 0 and pass count changes to it.

@@ -4,7 +4,8 @@
  * world i + 1. FixedUpdate watches the ShowMap axis and rotates every element in or out when its
  * state changes. _visible remembers the last state so each change fires only once. The element for
  * the loaded level pulses, and the two public methods pass count changes to it once Start has
- * built the array.
+ * built the array. Scenes without an element of their own (level 0 or levels past the last map
+ * image) highlight nothing and ignore count changes, and missing x indices or y offsets count as 0.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 
     private MapElement[] mapElements;
     private bool _visible;
+    private int _currentIndex = -1;
 
     /*
      * Create a map element for each map image
@@ -27,14 +29,26 @@
         float currentLevel = Application.loadedLevel;        
         float displayOffset = 1.8f;
 
-        mapElements = new MapElement[mapImages.Length];
-        
-        for (int i = 0; i < mapImages.Length; i++)
+        int count = mapImages != null ? mapImages.Length : 0;
+        mapElements = new MapElement[count];
+
+        /*
+         * Level n is shown by element n - 1; scenes without a matching element
+         * (such as level 0, or levels past the last map image) highlight nothing
+         */
+        _currentIndex = Application.loadedLevel - 1;
+        if (_currentIndex < 0 || _currentIndex >= count)
         {
-            // Example: with loaded level 2 and xIndices[i] = 1, xOffset is 2 - 1.8 = 0.2, and the
-            // offset is subtracted from this object's position.
-            float xOffset = currentLevel - displayOffset * xIndices[i];
-            float yOffset = 1 + yOffsets[i];
+            _currentIndex = -1;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            // Example: with loaded level 2 and an x index of 1, xOffset is 2 - 1.8 = 0.2, and the
+            // offset is subtracted from this object's position. Missing x indices or y offsets
+            // count as 0.
+            float xOffset = currentLevel - displayOffset * XIndexAt(i);
+            float yOffset = 1 + YOffsetAt(i);
 
             GameObject mapElementNew = (GameObject)Instantiate(mapElement, transform.position - new Vector3(xOffset, yOffset, 0), Quaternion.Euler(0, 90, 0));
             mapElementNew.transform.SetParent(transform, false);
@@ -55,7 +69,27 @@
         /*
          * Highlight the location we're at
          */
-        mapElements[Application.loadedLevel - 1].Pulse(true);
+        if (_currentIndex >= 0)
+        {
+            mapElements[_currentIndex].Pulse(true);
+        }
+    }
+
+    /*
+     * Placement values for element i, or 0 when the array is missing or too short
+     */
+    int XIndexAt(int i)
+    {
+        if (xIndices == null || i >= xIndices.Length)
+            return 0;
+        return xIndices[i];
+    }
+
+    float YOffsetAt(int i)
+    {
+        if (yOffsets == null || i >= yOffsets.Length)
+            return 0f;
+        return yOffsets[i];
     }
 
     void FixedUpdate()
@@ -90,15 +124,27 @@
 
     public void addFerretsToCurrent(int amt)
     {
-        // Before Start runs the array is null and the call does nothing; level index n maps to
-        // element n - 1.
-        if (mapElements != null)
-            mapElements[Application.loadedLevel - 1].addFerrets(amt);
+        // Before Start runs, or in a scene that has no element of its own, there is no current
+        // element and the call does nothing; level index n maps to element n - 1.
+        MapElement current = CurrentElement();
+        if (current != null)
+            current.addFerrets(amt);
     }
 
     public void subMaxFerretsFromCurrent(int amt)
     {
-        if (mapElements != null)
-            mapElements[Application.loadedLevel - 1].subMaxFerrets(amt);
+        MapElement current = CurrentElement();
+        if (current != null)
+            current.subMaxFerrets(amt);
+    }
+
+    /*
+     * The element for the loaded level, or null before Start has run or when the level has none
+     */
+    MapElement CurrentElement()
+    {
+        if (mapElements == null || _currentIndex < 0)
+            return null;
+        return mapElements[_currentIndex];
     }
 }
